The Custom gamepad preset moves several guard combos to other buttons: holster goes to guard + JoyRun and utility goes to guard + LT. The tests only press those bindings when there is nothing to act on and check that nothing changes. A combo that was never bound at all would pass that check too. Likewise, the utility half of the Alternative1 layout is only checked for leaving crouch alone, and the immersive toggle is never shown working on a key other than F1. I want tests that pin each of these alternate bindings to a positive effect, so a broken binding fails a test.

Most of the macro tests drive the default bindings. Holster is guard + JoyButtonY, the belt cycle is guard + JoyLBumper and the immersive toggle is F1. The Custom preset is set in three places. In the light test it is only there to bind the torch to guard + A. In the sit test it lets the sit button be rebound. In the last test a comment lists Shield = guard + X, Torch = guard + A, Holster = guard + JoyRun and Utility = guard + LT, and then presses JoyRun and JoyLTrigger with empty hands and no utility item. The only checks there are that no item is in the right hand, that the action queue count is zero and that the profile matches its earlier snapshot.

Those checks prove nothing about whether the Custom holster or utility binding exists. If the preset failed to map JoyRun to holster, the test would still pass, because "nothing happened" is exactly what an unbound button produces. The gap is real: no test confirms that guard + JoyRun under Custom puts anything away, or that guard + LT puts anything on.

The sit test has the same weakness in a smaller form. It switches to Alternative1, where the comment on the layout line says Stealth = LT, Utility = guard + LT. It then presses JoyBlock and JoyLTrigger together for one frame and asserts that crouch is still on. That shows the guarded press does not reach stealth. It does not show that the press reaches the utility combo, because no utility item is in the inventory to react.

The immersive test has a similar hole. It shows F1 toggling the mode and a bad name ("Hyper") producing a warning. It never shows that a valid name other than the default actually takes over. A toggle hard-wired to F1 would pass every current assertion except, perhaps, the Hyper case. Even there, the check after Hyper taps only F1, the key that was already replaced.

I cover each binding with a positive case that reuses what the file already does with the default bindings. I don't write new kinds of assertions against the plugin. I considered parametrising the existing holster and belt tests over the presets with a Theory, but the file uses only Facts. The default tests also carry specific comments about their own flow, such as the death record and the encumbered belt. Turning them into theories would blur those comments. Small separate Facts read better here.

For holster under Custom, I add a Fact that sets the preset to Custom and equips a sword and a shield, as the holster test does. It then presses Guarded("JoyRun") and asserts both hands are empty and both items still count as held or stashed through DiamondController.IsHeldOrStashed. A second guarded JoyRun must bring both back in their original hands. I also run a two-handed battleaxe through the same round trip. Holster should simply stash whatever fills the right hand, so the same weapon must come back after the second press. The default holster test never tries a two-handed weapon.

For utility under Custom, I add a Fact that gives a BeltStrength and a Wishbone in the first two utility-row cells. A guarded JoyLTrigger must put the belt on first, because that is the first utility item in inventory order. A second press must swap to the wishbone and take the belt off. Both steps mirror what the belt test asserts with JoyLBumper. I deliberately leave out a third press. With only two items, whether the cycle wraps back to the belt is not shown anywhere, and I do not want to invent that rule.

The utility combo also carries the after-death restore, so I exercise that on the Custom binding too. I equip a bronze chest and kill the player with SetHealth(0). The profile must then hold "death.chest = $item_chest_bronze", the same line the belt test checks. After a guarded JoyLTrigger and 0.2 seconds, the chest must be worn again. I assert only the chest, not the utility slot. Without encumbrance, the belt test does not show which utility item comes back, and I would only be guessing.

In the Alternative1 block of the sit test, I give a BeltStrength right after the layout is applied. The existing one-frame JoyBlock + JoyLTrigger press should then put the belt on, and crouch stays on as it does now. The belt test shows that a one-frame manual press of block and the utility button equips the belt within that frame, so this timing is safe. The belt sits in the utility row, not the hotbar, so it should not disturb the stealth taps around it. I change the comment above the press to say the belt goes on as well.

For the immersive key, the mode is on after the existing pair of F1 taps and the messages check. I set ImmersiveToggleKey to "F2". Tapping F1 must now leave the mode on, tapping F2 must turn it off, and a second F2 tap must turn it back on. The live change to "Hyper" already takes effect on the next tap, so the setting is read without a restart and the same holds for "F2". In the Hyper section I add a tap on F2 next to the F1 tap. "Without a key" then covers the key that was actually bound last, and the comment says so. The messages assertion sits before the new taps, so the extra "$hud_off" and "$hud_on" messages do not break it.

Here is one example input. Take Custom, a sword and a wood shield in both hands, and one guarded JoyRun. Today no test presses this at all, so its outcome is unchecked. After the change, GetRightItem and GetLeftItem must both be null and IsHeldOrStashed must be true for both items. A second guarded JoyRun must give back the sword on the right and the shield on the left.

Here is a second example. Take Alternative1 with a belt in cell (0,1), and press JoyBlock and JoyLTrigger for one frame. Today the test asserts only that IsCrouching stays true, and no belt exists to react. After the change, belt.m_equipped must also be true.

In the last test I keep every assertion. I add a comment before the JoyRun, JoyButtonA and JoyLTrigger presses saying they only show that nothing happens, and that the Custom holster and utility tests pin the bindings themselves. That way a reader does not take those lines for coverage of the bindings. No production code changes and no existing check is loosened. The only new names are the two test methods, and no other file refers to them.

@@ -190,6 +190,33 @@
     }
 
     [Fact]
+    public void Under_Custom_the_utility_combo_is_guard_and_left_trigger()
+    {
+        Start();
+        Plugin.GamepadLayout.Value = "Custom";   // Utility = guard + LT
+        var belt = Give("BeltStrength", 0, 1);
+        var wishbone = Give("Wishbone", 1, 1);
+        // The same cycle as the default binding: the first utility item in inventory order, then
+        // the next one.
+        Guarded("JoyLTrigger");
+        Assert.True(belt.m_equipped);
+        Assert.False(wishbone.m_equipped);
+        Guarded("JoyLTrigger");
+        Assert.True(wishbone.m_equipped);
+        Assert.False(belt.m_equipped);
+
+        // The after-death restore rides on the same combo, so it answers to the Custom binding too.
+        var chest = Give("ArmorBronzeChest", 2, 1);
+        P.EquipItem(chest);
+        P.SetHealth(0f);
+        Assert.False(chest.m_equipped);
+        Assert.Contains("death.chest = $item_chest_bronze", Profile);
+        Guarded("JoyLTrigger");
+        Seconds(0.2f);
+        Assert.True(chest.m_equipped);
+    }
+
+    [Fact]
     public void Holster_puts_the_hands_away_and_brings_them_back()
     {
         Start();
@@ -205,6 +232,33 @@
         Guarded("JoyButtonY");
         Assert.Same(sword, P.GetRightItem());
         Assert.Same(shield, P.GetLeftItem());
+    }
+
+    [Fact]
+    public void Under_Custom_holster_is_guard_and_run()
+    {
+        Start();
+        Plugin.GamepadLayout.Value = "Custom";   // Holster = guard + JoyRun
+        var sword = Give("SwordIron", 0, 0);
+        var shield = Give("ShieldWood", 1, 0);
+        var battleaxe = Give("Battleaxe", 2, 0);
+        P.EquipItem(sword); P.EquipItem(shield);
+        Guarded("JoyRun");
+        Assert.Null(P.GetRightItem());
+        Assert.Null(P.GetLeftItem());
+        Assert.True(DiamondController.IsHeldOrStashed(P, sword));
+        Assert.True(DiamondController.IsHeldOrStashed(P, shield));
+        Guarded("JoyRun");
+        Assert.Same(sword, P.GetRightItem());
+        Assert.Same(shield, P.GetLeftItem());
+
+        // A two-handed weapon goes away and comes back the same way.
+        P.EquipItem(battleaxe);
+        Guarded("JoyRun");
+        Assert.Null(P.GetRightItem());
+        Assert.True(DiamondController.IsHeldOrStashed(P, battleaxe));
+        Guarded("JoyRun");
+        Assert.Same(battleaxe, P.GetRightItem());
     }
 
     [Fact]
@@ -222,14 +276,16 @@
         Plugin.GamepadLayout.Value = "Auto";
         ZInput.InputLayout = InputLayout.Alternative1;   // Stealth = LT, Utility = guard + LT
         ZInput.UpdateGamepadInputLayout();
+        var belt = Give("BeltStrength", 0, 1);   // something for the utility combo to put on
         Tap("JoyLTrigger");
         Assert.True(P.IsCrouching());
         // A hold does not count as a tap, so crouch stays on.
         Hold("JoyLTrigger", 0.5f);
         Assert.True(P.IsCrouching());
-        // Guard plus LT goes to the utility combo and leaves crouch alone.
+        // Guard plus LT goes to the utility combo, which puts the belt on, and leaves crouch alone.
         ZInput.Press("JoyBlock"); ZInput.Press("JoyLTrigger"); Frames(1);
         ZInput.Release("JoyBlock"); ZInput.Release("JoyLTrigger"); Frames(1);
+        Assert.True(belt.m_equipped);
         Assert.True(P.IsCrouching());
         Tap("JoyLTrigger");
         Assert.False(P.IsCrouching());
@@ -281,10 +337,20 @@
         Assert.True(Plugin.ImmersiveMode.Value);
         Assert.Equal(new[] { (MessageHud.MessageType.TopLeft, "Immersive HUD: $hud_off"), (MessageHud.MessageType.TopLeft, "Immersive HUD: $hud_on") }, P.m_messages);
 
-        // A name that does not parse as a KeyCode leaves the toggle without a key and logs a
-        // warning.
+        // Another valid key name takes over the toggle, and the default key stops toggling.
+        Plugin.ImmersiveToggleKey.Value = "F2";
+        Tap(KeyCode.F1.ToString());
+        Assert.True(Plugin.ImmersiveMode.Value);
+        Tap(KeyCode.F2.ToString());
+        Assert.False(Plugin.ImmersiveMode.Value);
+        Tap(KeyCode.F2.ToString());
+        Assert.True(Plugin.ImmersiveMode.Value);
+
+        // A name that does not parse as a KeyCode leaves the toggle without a key, so neither the
+        // default nor the last bound key toggles, and logs a warning.
         Plugin.ImmersiveToggleKey.Value = "Hyper";
         Tap(KeyCode.F1.ToString());
+        Tap(KeyCode.F2.ToString());
         Assert.True(Plugin.ImmersiveMode.Value);
         Assert.Contains("[Warning:Diamond HUD] ImmersiveToggleKey 'Hyper' is not a Unity KeyCode name.", Log);
     }
@@ -305,6 +371,8 @@
         // A profile snapshot, so the combos that find nothing to act on can be shown to write
         // nothing.
         var before = Profile;
+        // These presses only show that nothing happens. The Custom holster and utility bindings
+        // themselves are pinned by the tests that give them something to act on.
         Guarded("JoyRun");                          // empty hands to holster
         Guarded("JoyButtonA");                      // no torch
         Guarded("JoyLTrigger");                     // no utility item
